The home screen sort order is given as a list of section names such as "Watch_List", while visibility comes back under flag names such as "WatchListVisible". Nothing relates the two, so each caller has to pair them by hand. The constants should state which flag governs which section, and list every toggle flag in one place.

Today the class holds two families of keys with no link between them. The HSO constants are section names, which are probably the entries of the list read under HOME_SORTED_LIST_KEY. The HFT fields are the boolean variables read from the HOME_FEATURE_TOGGLE_KEY decision. The service copies HFT keys by name into a dictionary, though its decision read names only five of them and skips HFT_WATCH_LIST_KEY, and the home view model reads it back one key at a time. So any code that walks the sorted section list and asks "is this section visible?" has to hold its own mapping from, for example, "Home_Promos" to "HomePromoAdsVisible". Those two names do not even follow one pattern, and "Go_Now_Showtimes" maps to "GoNowShowtimesVisible" through a field named HFT_GO_NOW_SHOWTIME_KEY. Keeping that pairing in several callers invites drift.

Because this class is where both families are defined, the pairing belongs here too. I am adding two read-only tables at the end of the class. One is a list of every HFT key, so that defaults and the decision read can loop over it instead of naming each flag. The other is a dictionary from each HSO section name to the HFT key that controls it. I considered deriving the flag name from the section name by string rules, but "Home_Promos" against "HomePromoAdsVisible" already breaks any such rule, so an explicit table is the honest choice. Both tables are `static readonly` and typed as read-only interfaces, so callers cannot change them. That needs System.Collections.Generic, and the header comment is widened to mention the tables.

Three sections have no toggle: Dismissable_Push_Notifications_Prompt, Recommended_Movies and Reward_Progress. They are left out of the dictionary on purpose, so a failed TryGetValue means the section has no toggle. It does not mean the section is hidden. Static initializers run in text order, so the tables must come after the HFT fields, or they would capture nulls. The HFT fields stay mutable statics, so reassigning one later would not update the tables. That is acceptable, because nothing should reassign them. Existing callers read the same fields and get the same values as before.

As an example, take a sort list of "Watch_List" followed by "Reward_Progress". Today neither entry can be resolved to a flag without a hand-written switch. With the table, "Watch_List" yields "WatchListVisible", and looking up "Reward_Progress" finds nothing. A test should check that every HFT key appears exactly once as a value in the section table, that the three untoggled sections are absent, and that no entry is null.

@@ -1,8 +1,11 @@
 /*
  * Gathers string keys used by the Optimizely code and holds no logic. The HSO values are section
  * names made of capitalised words joined by underscores. The HFT values are flag names ending in
- * "Visible". The remaining fields hold a prefix and the names of the toggle and sort-order keys.
+ * "Visible". The remaining fields hold a prefix and the names of the toggle and sort-order keys,
+ * plus two read-only tables: every HFT key, and the HFT key that governs each HSO section.
  */
+using System.Collections.Generic;
+
 namespace Lanrovo.Mobile.Services.Optimizely
 {
     public static class OptimizelyConstants
@@ -36,6 +39,31 @@
         // HOME SORT ORDER KEYS
         public static string HOME_SORT_ORDER_JSON_KEY = "Home_Sort_Order_JSON";
         public static string HOME_SORTED_LIST_KEY = "Sort_Order";
+
+        // These tables must stay below the HFT fields: static initializers run in text order.
+        public static readonly IReadOnlyList<string> HOME_FEATURE_TOGGLE_KEYS = new[]
+        {
+            HFT_GO_NOW_SHOWTIME_KEY,
+            HFT_FAVORITE_THEATERS_KEY,
+            HFT_FEATURED_MOVIES_KEY,
+            HFT_FEATURED_REWARDS_KEY,
+            HFT_HOME_PROMO_ADS_KEY,
+            HFT_WATCH_LIST_KEY
+        };
+
+        /// <summary>
+        /// Maps a home section name to the feature toggle key that controls its visibility.
+        /// Sections without an entry have no toggle.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> HOME_SECTION_TOGGLE_KEYS = new Dictionary<string, string>
+        {
+            { HSO_FEATURED_MOVIES, HFT_FEATURED_MOVIES_KEY },
+            { HSO_WATCH_LIST, HFT_WATCH_LIST_KEY },
+            { HSO_GO_NOW_SHOWTIMES, HFT_GO_NOW_SHOWTIME_KEY },
+            { HSO_HOME_PROMOS, HFT_HOME_PROMO_ADS_KEY },
+            { HSO_FEATURED_REWARDS, HFT_FEATURED_REWARDS_KEY },
+            { HSO_FAVORITE_THEATERS, HFT_FAVORITE_THEATERS_KEY }
+        };
     }
 
 }
